Gesture matching in Pattern runs at one fixed strictness. Each named pattern's baseline is the hard limit in ClosestPattern and ClosestDoublePattern, and the PatternMatrix mask always spreads five cells around every point. A caller cannot loosen matching for unsteady hands or tighten it for precise input without changing shared baseline data. PatternDistances also gives no sign of which entries would pass their baseline. Callers should be able to choose how forgiving matching is, both for baselines and for the mask. Existing calls with no arguments must behave exactly as they do now.

Pattern decides acceptance in two ways. ClosestPattern and ClosestDoublePattern compute the mean nearest-point distance to each named pattern. They keep a candidate only if its distance beats both the running minimum and `NamedPatterns.patternBaselines[namedPattern.name]`. PatternMatrix builds a 101 by 101 bit mask. For each point it sets a square from -5 to 5 cells in each direction, and the bounds check drops cells that fall off the grid. The 5 and the baseline are both fixed. Nothing a caller passes can change them.

This makes strictness global. The baselines live in shared data. Any caller that wants a more forgiving match, for example on a coarse input device, has to change numbers that every other caller also depends on. The mask spread is a literal in the loop bounds, so it cannot be tuned at all. PatternDistances has a different gap. It returns every single-stroke pattern with its distance and does not apply baselines, so the caller cannot tell which entries would actually be accepted without looking the baselines up again.

I plan to add one knob to each mechanism and leave the defaults exactly where they are today. The distance matchers get an optional `float leniency = 1f` that multiplies the baseline inside the comparison. PatternMatrix gets an optional `int radius = 5` that sets the half-width of the square. Optional parameters keep `pattern.ClosestDoublePattern()`, `pattern.PatternDistances()` and the test's `PatternMatrix()` compiling unchanged. They also give the same results.

I considered a setting that scales `patternBaselines` globally. I rejected it because it has the same problem as editing the data: one caller's tolerance would leak into every other caller. A per-call factor keeps the choice at the call site. A multiplier is also better than an additive offset. Baselines probably differ between patterns, and a factor of 1.2 means "20% looser" for all of them. An offset would mean a different thing for each pattern.

ClosestPattern and ClosestDoublePattern repeat the same selection loop. I thought about merging them into one helper that takes the candidate collection, but they log differently. One prints the name and the distance, the other only the distance. Merging would change the log output, so I will keep both loops and change the same comparison in each. The new comparison is `distance < NamedPatterns.patternBaselines[namedPattern.name] * leniency`, and I am keeping it inline on purpose. Whatever type the baseline dictionary holds, multiplying by 1f is exact, so at the default the comparison gives the same answer as today. A helper that returned a float would need a cast, and that could shift a double baseline by a rounding step.

The factor needs validation. Zero or a negative factor would reject every gesture, and that is almost certainly a mistake by the caller, not a real setting. NaN would also reject everything and be hard to trace. A small private static CheckLeniency throws ArgumentOutOfRangeException when `!(leniency > 0f)`. That form catches NaN as well as values at or below zero. Positive infinity is still allowed. It accepts any finite distance, and that is a coherent if extreme setting. An empty gesture still produces NaN from Distance, and `NaN < anything` stays false, so it is still rejected at any leniency. The exception needs `using System;`. None of the names the file uses, such as Debug, Vector2 or BitArray, clash with that namespace.

In PatternDistances the list must still contain every single-stroke pattern in its current order, because the comment there says so and callers probably rely on it. I will not filter. Each ClosestPattern entry gets a public `withinBaseline` bool that records whether its distance is under the scaled baseline. PatternDistances takes the same optional leniency and validates it the same way. Before this change PatternDistances never touched the baseline dictionary, and a pattern with no entry would now throw KeyNotFoundException. To avoid that, the lookup goes through ContainsKey first, and a missing baseline simply yields false. ClosestPattern already indexes the baseline for every single-stroke pattern, so every entry probably exists, but the guard costs nothing.

The ClosestPattern class keeps its two-argument constructor unchanged, because other code may build entries directly. A new three-argument overload chains to it and sets the flag. With the old constructor, `withinBaseline` stays false, and the field's comment says so. The field's comment also states that the flag is relative to the leniency the list was built with. Without that, the flag would be read as an absolute property of the pattern.

For the mask, the loops become `-reach` to `reach` inclusive, where `reach = Mathf.Min(radius, 100)`. At the default radius of 5 the loops run from -5 through 5, the same eleven values as `i < 6`. The cap matters because of how the loop ends. With a radius of int.MaxValue, `i <= radius` can never become false: the increment overflows to int.MinValue and the loop never ends. Any reach beyond 100 already covers the whole 101-cell axis from any point on the grid, so the cap changes no result. A negative radius throws ArgumentOutOfRangeException. Radius 0 is allowed and marks just the point itself, which the loop would set anyway on top of the direct `newMatrix [y * 101 + x] = true`.

Two comments become false and need updating. The PatternMatrix comment says the block is always 11 by 11, five cells each way, so it will now describe a square of radius cells each way, 11 by 11 at the default. The note on the first matcher will say that the baseline is scaled by leniency. Both summaries gain param documentation.

Here is a concrete mask example. `new Pattern(new[] { new Vector2(0, 0) }).PatternMatrix()` today sets x and y from 0 to 5, because the negative offsets are dropped. That is 6 by 6 = 36 bits. With the new lines and no argument, the count is still 36. With radius 2 it is 3 by 3 = 9. With radius 0 it is 1. For a point at (0.5, 0.5) and radius 1000, the reach is capped at 100. From x = 50 that covers every column from 0 to 100, so all 10201 bits are set.

Here is a matcher example. Suppose a gesture's mean distance to some single-stroke pattern is 0.12 and that pattern's baseline is 0.1. Today, and with `ClosestPattern()` at the default, 0.12 < 0.1 is false, so that pattern cannot win. With `ClosestPattern(1.5f)` the threshold is 0.15, and the pattern becomes eligible as long as no earlier pattern has an equal or smaller accepted distance. With `ClosestPattern(0.5f)` a distance of 0.06 fails against a threshold of 0.05. The tie rule does not change: a later pattern has to be strictly smaller to replace the current best.

Tests should check several things. The 36-bit count for the origin stays the same with no argument, and radius 0 and radius 2 give 1 and 9. A negative radius throws, and a very large radius fills the grid instead of hanging. A leniency of zero, a negative leniency and NaN all throw from all three methods. PatternDistances() with no argument returns the same patterns, in the same order and with the same distances, as before. The flag in each entry should agree with what ClosestPattern would accept at the same leniency.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections;
@@ -41,8 +42,18 @@
     /// or user input.
     /// </summary>
     /// <returns>The matrix.</returns>
-    public BitArray PatternMatrix()
+    /// <param name="radius">How many cells (0.01 each) the mask spreads around every point; 0 marks only the points.</param>
+    public BitArray PatternMatrix(int radius = 5)
     {
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException("radius", radius, "Radius cannot be negative.");
+        }
+
+        // Beyond 100 cells the block already covers the whole grid from any point, and the cap
+        // keeps the loop counters from overflowing on huge radii.
+        int reach = Mathf.Min(radius, 100);
+
         var newMatrix = new BitArray(10201);
         foreach (var point in data)
         {
@@ -51,11 +62,12 @@
             int y = Mathf.RoundToInt(100 * point.y);
             newMatrix [y * 101 + x] = true;
 
-            // Also sets an 11 by 11 block around the point, five cells (0.05) each way, to allow
-            // for an unsteady hand. The bounds check drops cells outside the grid.
-            for (var i = -5; i < 6; i += 1)
+            // Also sets a square block around the point, radius cells each way (11 by 11 at the
+            // default of five, i.e. 0.05), to allow for an unsteady hand. The bounds check drops
+            // cells outside the grid.
+            for (var i = -reach; i <= reach; i += 1)
             {
-                for (var j = -5; j < 6; j += 1)
+                for (var j = -reach; j <= reach; j += 1)
                 {
                     if (x + i < 101 && x + i >= 0 && y + j < 101 && y + j >= 0)
                     {
@@ -73,17 +85,19 @@
     /// for user error.
     /// </summary>
     /// <returns>The pattern.</returns>
-    public NamedPattern ClosestPattern()
+    /// <param name="leniency">Factor applied to every baseline; above 1 accepts sloppier gestures, below 1 demands neater ones.</param>
+    public NamedPattern ClosestPattern(float leniency = 1f)
     {
+        CheckLeniency(leniency);
         float minDistance = float.MaxValue;
         NamedPattern closestPattern = null;
         foreach (var namedPattern in NamedPatterns.patterns)
         {
             float distance = this.Distance(namedPattern);
             Debug.Log(namedPattern.name + " " + distance);
-            // A pattern has to beat its baseline and also every earlier candidate. When two
-            // distances tie, the first one in the array is kept.
-            if (distance < minDistance && distance < NamedPatterns.patternBaselines[namedPattern.name])
+            // A pattern has to beat its baseline, scaled by leniency, and also every earlier
+            // candidate. When two distances tie, the first one in the array is kept.
+            if (distance < minDistance && distance < NamedPatterns.patternBaselines[namedPattern.name] * leniency)
             {
                 minDistance = distance;
                 closestPattern = namedPattern;
@@ -95,8 +109,10 @@
     /// <summary>
     /// Same rule as ClosestPattern, but it searches the two-stroke patterns.
     /// </summary>
-    public NamedPattern ClosestDoublePattern()
+    /// <param name="leniency">Factor applied to every baseline, as in ClosestPattern.</param>
+    public NamedPattern ClosestDoublePattern(float leniency = 1f)
     {
+        CheckLeniency(leniency);
         float minDistance = float.MaxValue;
         NamedPattern closestPattern = null;
 
@@ -104,7 +120,7 @@
         {
             float distance = this.Distance(namedPattern);
             Debug.Log(distance);
-            if (distance < minDistance && distance < NamedPatterns.patternBaselines[namedPattern.name])
+            if (distance < minDistance && distance < NamedPatterns.patternBaselines[namedPattern.name] * leniency)
             {
                 minDistance = distance;
                 closestPattern = namedPattern;
@@ -119,13 +135,33 @@
     /// patterns most suitable to stand in for the requested pattern.
     /// </summary>
     /// <returns>The distances.</returns>
-    public List<ClosestPattern> PatternDistances()
+    /// <param name="leniency">Factor applied to each baseline when deciding withinBaseline.</param>
+    public List<ClosestPattern> PatternDistances(float leniency = 1f)
     {
-        // Unlike ClosestPattern, baselines are not applied here, so every single-stroke pattern
-        // appears in the list.
+        CheckLeniency(leniency);
+
+        // Unlike ClosestPattern, baselines do not filter the list, so every single-stroke pattern
+        // still appears in it. Each entry only records whether it passes the scaled baseline.
         return NamedPatterns.patterns.Select(
-            namedPattern => new ClosestPattern(namedPattern, Distance(namedPattern))
+            namedPattern => {
+                float distance = Distance(namedPattern);
+                bool withinBaseline = NamedPatterns.patternBaselines.ContainsKey(namedPattern.name)
+                    && distance < NamedPatterns.patternBaselines[namedPattern.name] * leniency;
+                return new ClosestPattern(namedPattern, distance, withinBaseline);
+            }
         ).ToList();
+    }
+
+    /// <summary>
+    /// Rejects leniency factors that would make every baseline check fail.
+    /// </summary>
+    private static void CheckLeniency(float leniency)
+    {
+        // Written as !(x > 0) so that NaN is rejected as well.
+        if (!(leniency > 0f))
+        {
+            throw new ArgumentOutOfRangeException("leniency", leniency, "Leniency must be greater than zero.");
+        }
     }
 }
 
@@ -134,10 +170,23 @@
 	public float distance;
     public NamedPattern namedPattern;
 
+    /// <summary>
+    /// Whether the distance is under the named pattern's baseline, scaled by the leniency the
+    /// list was built with. False when the pattern has no baseline or the two-argument
+    /// constructor is used.
+    /// </summary>
+    public bool withinBaseline;
+
 
 	public ClosestPattern(NamedPattern _namedPattern, float _distance)
 	{
 		namedPattern = _namedPattern;
 		distance = _distance;
 	}
+
+	public ClosestPattern(NamedPattern _namedPattern, float _distance, bool _withinBaseline)
+		: this(_namedPattern, _distance)
+	{
+		withinBaseline = _withinBaseline;
+	}
 }
